A saved enemy spawn point should record how the point stood when it was saved, but its enemy ID list is still the live point's own list. If the point later adds, drops or clears IDs, state that was already saved changes with it, and changing the saved list alters the point too. State built from a point should keep the IDs the point had at that moment, whether or not a point type is given. A point without a list should still save without one, and everything else saved should stay the same.

This class exists to hold saved state, so an instance built from an `ExplorEnemyPoint` ought to be a record of one moment. Most of it already is. `floorId`, `enemyLevelMin`, `enemyLevelMax` and `timeDefeat` are plain values, `thisIndex` and `modelName` are strings, and the position and rotation go into freshly built lists of floats. The exception is `enmeyIDList`. Both point constructors assign `point.enmeyIDList` straight to the field, and the comment in the first one says outright that the list is shared by reference.

The cause is simply that assigning a `List<int>` copies the reference and not the contents. Afterwards the live point and the saved state are two names for one list, and a change through either is seen through both. The fault is quiet: nothing throws, the saved IDs just stop matching the levels, position and defeat time captured beside them. I can't tell from the constructors how often a point alters its list in place, but state that is only right while nobody touches the source is not much of a save.

Take a point whose list holds 101 and 102, saved through either constructor. If the point then adds 103, the present lines leave the saved state reading 101, 102, 103, although 103 was not there when it was taken. If the point clears its list, the saved state is left with no IDs at all. With a separate list built during construction, the saved state reads 101, 102 in both cases, and adding an ID to the saved list no longer reaches the point.

The remedy belongs in the constructors, because that is where the capture happens. I could ask whoever changes a point's list to replace it with a new one instead, but that puts the burden on every such place and is easy to forget. Turning the field into a property that copies on assignment would also catch it, yet it goes too far. Other code builds an entity with the empty constructor and fills the public fields by hand, and a plain field is probably also what any serializer expects. The field therefore stays a public `List<int>`, and assigning to it directly behaves as it does now.

The one input that needs care is a point whose list is null. Today that passes through and the saved field is null as well. Calling `new List<int>(point.enmeyIDList)` unconditionally would throw an `ArgumentNullException` there, turning a harmless case into a failure. So I copy only when the list exists and otherwise leave the field at its default, which is null because it has no initializer. An empty list still gives an empty list, just a separate one. The elements are ints, so copying the list is enough and nothing deeper is shared.

The two point constructors repeat the same capture, differing only in that the second stores `ptype` in `pointtype`. Fixing the list in both would mean keeping the same copy and the same null check in step in two places, which is how one of them ends up wrong later. I would rather have the shorter constructor delegate with a type of 0. That is the value `pointtype` already has there, since nothing sets it, so its summary remains true. The longer constructor sets the same floor, index, levels and defeat time and, when there is a first enemy, the same position, rotation and model ID.

For the shorter form, a point on floor 2 with one enemy still gives `floorId` 2, `pointtype` 0, three position floats and four rotation floats. For the longer form with `ptype` 1, `pointtype` is still 1. The only difference a caller can notice is that the saved list is no longer the same object as the point's. Code that relied on that identity to pass ID changes along would stop working; I think that unlikely, but it is worth a search.

The comments have to follow. The remark about sharing by reference becomes false, so it goes, and the note about three position floats and four rotation floats moves to where the capture now lives. The header and the field should both say that a point's IDs are copied. The opposite direction is a separate matter: when a point reads its state back through `EnemyData`, it may take the entity's list as it is, and that still has to be checked there.

A test should build state from a point with two IDs through each constructor, change the point's list afterwards, and assert that the saved IDs are unchanged. It should also change the saved list and check the point. A null list should yield null without throwing, and `pointtype` should be 0 for the shorter constructor and the given value for the longer one.

@@ -1,7 +1,8 @@
 /*
  * Plain saved state for one enemy spawn point, read back by ExplorEnemyPoint.EnemyData and
- * InitEnemy. The point constructors copy the point's settings. When the point has an enemy, they
- * also capture the first enemy's position, rotation and model ID.
+ * InitEnemy. The point constructors copy the point's settings, including the contents of its
+ * enemy ID list, so later changes to that list leave the saved state alone. When the point has an
+ * enemy, they also capture the first enemy's position, rotation and model ID.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 
     public int floorId;
     public string thisIndex = string.Empty;
+
+    /// <summary>
+    /// The point constructors fill this with a copy of the point's IDs. It stays null when the
+    /// point has no list.
+    /// </summary>
     public List<int> enmeyIDList;
 
     public float enemyLevelMin;//敌人最小等级
@@ -39,13 +45,26 @@
     /// pointtype is left at 0 here; the two-argument constructor is the one that keeps a boss or
     /// elite type.
     /// </summary>
-    public ExplorEnemyPointEntity(ExplorEnemyPoint point)
+    public ExplorEnemyPointEntity(ExplorEnemyPoint point) : this(point, 0)
     {
 
+    }
+
+    /// <summary>
+    /// Captures the point as it is now and keeps ptype as the pointtype. The one-argument
+    /// constructor also goes through here.
+    /// </summary>
+    public ExplorEnemyPointEntity(ExplorEnemyPoint point,int ptype)
+    {
+
+        pointtype = ptype;
         floorId = point.floorId;
         thisIndex = point.thisIndex;
-        // Shares the point's ID list by reference.
-        enmeyIDList = point.enmeyIDList;
+        // Copy the IDs: the point may change its own list after this state is taken.
+        if (point.enmeyIDList != null)
+        {
+            enmeyIDList = new List<int>(point.enmeyIDList);
+        }
         enemyLevelMin = point.enemyLevelMin;
         enemyLevelMax = point.enemyLevelMax;
         timeDefeat = point.timeDefeat;
@@ -58,23 +77,4 @@
             modelName = point.explorEnemyControllers[0].battleUnitData.ModelId;
         }
     }
-
-    public ExplorEnemyPointEntity(ExplorEnemyPoint point,int ptype)
-    {
-
-        pointtype = ptype;
-        floorId = point.floorId;
-        thisIndex = point.thisIndex;
-        enmeyIDList = point.enmeyIDList;
-        enemyLevelMin = point.enemyLevelMin;
-        enemyLevelMax = point.enemyLevelMax;
-        timeDefeat = point.timeDefeat;
-
-        if (point.explorEnemyControllers.Count > 0)
-        {
-            enemyPos = new List<float>() { point.explorEnemyControllers[0].transform.position.x, point.explorEnemyControllers[0].transform.position.y, point.explorEnemyControllers[0].transform.position.z };
-            enemyRot = new List<float>() { point.explorEnemyControllers[0].transform.rotation.x, point.explorEnemyControllers[0].transform.rotation.y, point.explorEnemyControllers[0].transform.rotation.z, point.explorEnemyControllers[0].transform.rotation.w };
-            modelName = point.explorEnemyControllers[0].battleUnitData.ModelId;
-        }
-    }
 }
